Changing several properties of a metadata object as one step raises OnPropertyChanged after each assignment, so listeners react to a half-updated object and do their work repeatedly. The only way to quiet this is to turn NotifyEnabled off, which loses the events altogether.

Callers should be able to group changes to one object and have listeners told once per property when the group ends, with the value from before the group and the final value. A Name that ends where it began reports nothing. Groups may nest, and subclasses can let their own properties take part. Vetoing a rename stays immediate, and ungrouped changes behave as today.

Every notifying setter in this class follows the same shape: if NotifyEnabled is true, it writes the backing field and calls OnPropertyChanged straight away with the old and new values. For a single assignment that is right. For an editor or an importer that replaces a name, an alias and a flag together, it means a listener runs between the assignments and sees an object that is partly old and partly new.

A concrete case: an object has Name "A" and IsInherited false, and a caller sets Name to "B" and then IsInherited to true. Under the present lines the Name event fires first, and a listener that reads IsInherited at that point gets false. The IsInherited event follows, so a listener that redraws or revalidates does its work twice, the first time on a state nobody intended.

The only switch these setters consult is NotifyEnabled, and it is too blunt for this. With it off, the Alias, Description and flag setters only write the field, and the rename also skips the veto step, because that sits behind the same condition. The caller would have to work out afterwards what changed and announce it by hand. What is missing is a way to delay the events, not to discard them.

I want the grouping to be a scope that the caller disposes, so a using statement closes it even when an assignment in the middle throws. A separate begin and end pair would work, but a forgotten end would leave the object silent for good, and a surplus end would need its own error. With a scope object that sits in a using statement and ignores a second Dispose, neither mistake does damage. If the body does throw, the events for the assignments that did happen are still raised, which is correct because those fields really have changed.

Inside the scope the fields are still written at once and only the changed event waits. Code in the group that reads back Name or IsInherited therefore sees what it has just assigned. Buffering the values themselves would be a far larger change, and it would be awkward for a rename, where the owning list has to accept the new key before the field is written.

That is also why OnPropertyChanging stays immediate. Its purpose is to let a listener cancel before anything is modified, and a cancelled rename leaves the name and the owner's key as they were. Asking that question at the end of the group would mean undoing a rename that has already taken effect. So a group delays what is reported, never what is decided, and the comment above the veto should say so.

Several assignments to one property should collapse into one event. If Name goes from "A" to "B" to "C" in a group, today there are two changed events, "A" to "B" and "B" to "C". With the new lines there is a single event from "A" to "C", while the changing event still runs for both steps. I keep the first old value, overwrite the new value on each later assignment, and raise the events in the order in which the properties first changed.

A net change of nothing needs a decision. Name going from "A" to "B" and back to "A" would give an event whose old and new values are equal, which makes no sense for a rename, so I drop it. I do not extend that rule to the other properties. The Alias, Description and flag setters call OnPropertyChanged without comparing anything, so assigning the same alias object again raises an event now, and a caller may rely on that to announce a field altered in place. Within a group such an assignment still produces its one event.

Listeners that assign properties themselves while the held events are going out are the subtle part. Suppose Name and Alias are both waiting, and the Name listener replaces the alias. If that raised an event immediately, the waiting Alias event would follow it with an outdated new value. So the routine that raises or defers first looks for a waiting entry for the same property and updates it, whether or not a scope is open. Each entry is taken off the list before its event is raised, so a property already reported raises normally when it is assigned again.

A listener may also open a scope of its own during that phase. When the inner scope closes, the depth is back at zero and it raises whatever is left, including entries from the outer group; the outer loop then finds nothing waiting and stops. If a listener throws, the remaining entries are discarded in a finally block. Keeping them would be worse, because a stale entry would go on absorbing later assignments to that property without reporting them until another group closed.

NotifyEnabled is still checked in each setter at the time of assignment, so nothing is recorded while it is off. I check it again when the held events go out, because someone who switches notifications off before the group ends presumably wants silence, and in that case the held events are dropped. One oddity remains: if notifications are on for one assignment and off for a later one to the same property in the same group, the event carries the last recorded value and not the current one. Mixing both mechanisms that way is unusual enough that I only accept it.

Many model classes derive from this one, PropertyInfo, BaseComponent and ForeignKeyInfo among them, and their own setters probably call OnPropertyChanged directly. Those calls keep working and keep firing at once, even inside a group. To let a subclass join, the raise-or-defer routine is protected, and switching a setter over means changing one call. I prefer that to intercepting OnPropertyChanged itself, since whether the base class allows an override still has to be checked, and it would silently alter subclasses that never asked for it.

The cost per object matters, because a metadata model can probably hold a great many of these. I add one counter and one list reference, and the list is created only when a change is first deferred. Outside a group the setter does one null check and one comparison before calling OnPropertyChanged with the same arguments as today. The new state is private and unsynchronized, like the setters' own field writes, so a group belongs to one thread, and the summary on the public method says so.

Tests should pin down that a listener of a grouped Name and IsInherited change sees both new values in each event, that "A" to "B" to "C" yields one event from "A" to "C", and that "A" to "B" to "A" yields none. They should also cover a nested scope staying quiet until the outer one closes, a second Dispose having no effect, and a veto inside a group leaving the name alone. A listener that replaces a waiting alias, and a listener that throws followed by an ordinary assignment that notifies again, cover the harder paths. A plain assignment outside any group should still raise its event before the setter returns.

@@ -2,12 +2,15 @@
  * Base for metadata objects that carries a name, a lazily created multilingual alias and
  * description, user-defined and inherited flags, and a lazily created extension data list. Every
  * setter writes its backing field and, when NotifyEnabled is true, raises OnPropertyChanged with
- * the old and new values. Only Name first raises OnPropertyChanging, which can cancel the change.
+ * the old and new values. Inside a DeferChangeNotifications scope those events are held back and
+ * merged, so each property is reported once when the outermost scope is disposed.
+ * Only Name first raises OnPropertyChanging, which can cancel the change and is never held back.
  * A rename must also be accepted by an owning IMetadataList, which rekeys the object before the
  * field is written. AfterLoad, reached through IMetadataObject, forwards to OnAfterLoad so
  * subclasses can set up data after deserialization.
  */
 using System;
+using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Engine;
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using VALRELIO.Runtime.Metadata.Listener;
@@ -52,6 +55,19 @@
         private static Object extSyncObject = new Object();
 
         /// <summary>
+        /// Number of open DeferChangeNotifications scopes. Changed events are held back while it is
+        /// above zero.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Changes waiting to be reported, at most one per property, in the order the properties
+        /// first changed. It stays null until a change is deferred, so objects that never use a
+        /// scope do not carry a list.
+        /// </summary>
+        private List<PendingChange> pendingChanges;
+
+        /// <summary>
         /// Each object starts with a placeholder name of the form "name_" followed by the absolute
         /// value of the hash of a new GUID string, so a fresh object already has a non-empty Name.
         /// </summary>
@@ -103,7 +119,9 @@
                 String oldValue = name;
 
                 // Listeners can veto the change before anything is modified. A cancelled change
-                // leaves both the name and the owner's key untouched.
+                // leaves both the name and the owner's key untouched. This happens at once even
+                // inside a DeferChangeNotifications scope, because a veto is of no use after the
+                // rename has taken effect.
                 if (NotifyEnabled)
                 {
                     Boolean cancelled;
@@ -130,7 +148,7 @@
 
                 if (NotifyEnabled)
                 {
-                    OnPropertyChanged("Name", oldValue, value);
+                    RaiseOrDeferPropertyChanged("Name", oldValue, value);
                 }
             }
         }
@@ -172,7 +190,7 @@
                 {
                     MultilingualField oldValue = Alias;
                     alias = value;
-                    OnPropertyChanged("Alias", oldValue, value);
+                    RaiseOrDeferPropertyChanged("Alias", oldValue, value);
                 }
                 else
                 {
@@ -226,7 +244,7 @@
                 {
                     MultilingualField oldValue = Description;
                     description = value;
-                    OnPropertyChanged("Description", oldValue, value);
+                    RaiseOrDeferPropertyChanged("Description", oldValue, value);
                 }
                 else
                 {
@@ -262,7 +280,7 @@
                 {
                     Boolean oldValue = IsUserDefine;
                     isUserDefine = value;
-                    OnPropertyChanged("IsUserDefine", oldValue, value);
+                    RaiseOrDeferPropertyChanged("IsUserDefine", oldValue, value);
                 }
                 else
                 {
@@ -286,7 +304,7 @@
                 {
                     Boolean oldValue = isInherited;
                     isInherited = value;
-                    OnPropertyChanged("IsInherited", oldValue, value);
+                    RaiseOrDeferPropertyChanged("IsInherited", oldValue, value);
                 }
                 else
                 {
@@ -323,12 +341,145 @@
         }
         #endregion
 
+        #region Deferred change notification
+
+        /// <summary>
+        /// Holds back the changed events of this object until the returned scope is disposed, then
+        /// raises one event per changed property. Each event carries the value from before the first
+        /// change and the value after the last one. Scopes can nest; only the outermost one raises
+        /// the events. Fields are still written at once, so reads inside the scope see new values.
+        /// Like the setters, this is not synchronized and belongs to one thread at a time.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferChangeNotifications()
+        {
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Raises OnPropertyChanged at once, or records the change when a scope is open. Subclasses
+        /// can call this from their own setters, in place of OnPropertyChanged, to take part in
+        /// DeferChangeNotifications.
+        /// </summary>
+        protected void RaiseOrDeferPropertyChanged(String propertyName, Object oldValue, Object newValue)
+        {
+            // A waiting entry is updated even when no scope is open. That happens when a listener
+            // assigns a property whose own event is still to come, and it keeps that event from
+            // reporting an outdated value.
+            if (pendingChanges != null)
+            {
+                foreach (PendingChange pending in pendingChanges)
+                {
+                    if (pending.PropertyName == propertyName)
+                    {
+                        pending.NewValue = newValue;
+                        return;
+                    }
+                }
+            }
+
+            if (deferralDepth > 0)
+            {
+                if (pendingChanges == null)
+                {
+                    pendingChanges = new List<PendingChange>();
+                }
+                pendingChanges.Add(new PendingChange(propertyName, oldValue, newValue));
+                return;
+            }
+
+            OnPropertyChanged(propertyName, oldValue, newValue);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            try
+            {
+                // A listener may open and close a scope of its own, which empties the list from
+                // within this loop, so the field is read again on every pass.
+                while (pendingChanges != null && pendingChanges.Count > 0)
+                {
+                    PendingChange change = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+
+                    // Name never reports being replaced by an equal value. The other properties do
+                    // not compare, so their events are kept.
+                    if (change.PropertyName == "Name" && Object.Equals(change.OldValue, change.NewValue))
+                    {
+                        continue;
+                    }
+
+                    if (NotifyEnabled)
+                    {
+                        OnPropertyChanged(change.PropertyName, change.OldValue, change.NewValue);
+                    }
+                }
+            }
+            finally
+            {
+                // If a listener throws, the rest is dropped. Entries left behind would swallow
+                // later changes to the same properties.
+                pendingChanges = null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// This returns Name, so it shows the generated placeholder until a real name is assigned.
         /// </summary>
         public override String ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// One property change that is waiting to be reported.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public readonly String PropertyName;
+            public readonly Object OldValue;
+            public Object NewValue;
+
+            public PendingChange(String propertyName, Object oldValue, Object newValue)
+            {
+                this.PropertyName = propertyName;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Closes one level of deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private AbstractMetadataObject target;
+
+            public DeferralScope(AbstractMetadataObject target)
+            {
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                AbstractMetadataObject current = target;
+                if (current != null)
+                {
+                    target = null;
+                    current.EndDeferral();
+                }
+            }
         }
     }
 }
